When the bridge stops answering, these tests do not fail. They hang. Each request waits with no limit for its reply line, and the collection runs its tests one after another, so one stuck reply blocks every test after it. A connection that closes without a reply does fail, but with an unhelpful null-argument error. The Claude config wait also ends in a bare missing-file error.

The test driver should give each bridge request a time limit, with a default that a test can change. When a reply never comes, or the connection closes, the failure should say which command it was. The file should also cover several clients connecting at the same moment.

Every bridge interaction in these tests goes through SendAsync. It opens a new TcpClient and connects to 127.0.0.1 on AddinRuntime.Port. It writes one serialized JSON line and returns whatever JsonDocument.Parse makes of the single line read back. Nothing in that path has a deadline. ConnectAsync, WriteLineAsync and ReadLineAsync are all awaited with no cancellation and no timeout. The read result also goes through the null-forgiving operator before parsing.

Two failure shapes follow from that. If the bridge accepts the connection but never writes a line, ReadLineAsync never completes and the test never ends. The class comment says the tests share one xUnit collection and run one after another. So one such hang stops every later test in the collection, not just the one that caused it. If the bridge instead closes the connection without writing anything, ReadLineAsync returns null. JsonDocument.Parse(null) then throws an ArgumentNullException that does not name the command that went unanswered. The failure is real, but the message points at the parser rather than at the bridge.

TheStartPreparesTheConnectorsPythonAndPointsClaudeAtIt has a smaller version of the same weakness. It polls File.Exists(config) up to 600 times with a 100 ms delay, as its comment explains. When the loop runs out, it falls straight through to File.ReadAllText. That throws FileNotFoundException, which says nothing about having waited 60 seconds for a file the add-in writes in the background.

What I want is a time limit as an option of the test driver itself. SendAsync gets an optional TimeSpan parameter that defaults to null. A null value means a shared ReplyTimeout of 30 seconds, kept as one static field so the default lives in one place. The existing call sites pass only the request, so they keep compiling and get exactly the reply they get today, now within a limit. A test that knows a command may be slow can pass a longer limit, and one that wants to fail fast can pass a shorter one.

For the mechanism I could use the cancellation-token overloads of ConnectAsync and ReadLineAsync. The second only exists on newer runtimes, though. The Net6Compat class in the services namespace suggests the code around these tests cares about older targets. So I avoid depending on that overload.

Instead, the whole exchange moves into a small ExchangeAsync helper: connect, write, read one line. SendAsync races it against Task.Delay(limit) with Task.WhenAny. This works on any runtime and bounds the connect, the write and the read together, which is the right scope, since a stalled connect is just as fatal as a stalled read. ExchangeAsync keeps the StreamWriter with AutoFlush. It still disposes that writer only after the reply has been read, so the order of operations on the stream is the same as now.

If the delay wins, SendAsync throws a TimeoutException naming the command and the limit in seconds. Leaving the method disposes the TcpClient through its using declaration. That closes the socket, and the still-pending read then faults on its own. Nothing awaits that abandoned task, which is acceptable in a test helper whose test has already failed. I do not want to await it, because doing so could block again.

If the exchange wins but the line is null, SendAsync throws an IOException saying the bridge closed the connection without answering. That replaces the parser's null-argument error. Both messages need the command name. A small CommandOf helper serializes the request to a JsonElement with JsonSerializer.SerializeToElement and reads its command property. A request without one, which none of the current calls send, is described as "a request without a command". I deliberately do not put the whole serialized request in the message, because it carries the bridge token.

The config wait gets a matching WaitForFileAsync helper. It takes a path and a limit, polls File.Exists every 100 ms until a deadline computed from DateTime.UtcNow, and then asserts File.Exists with a message naming the path and the limit. The test calls it with 60 seconds, the same budget the 600 × 100 ms loop gave. Its comment changes to describe a limit in seconds rather than a count of polls, since the old wording would otherwise be false. The checks that follow, the command path, the python file and the DeepEquals case, stay as they are.

Now that a stuck reply can no longer hang the run, I can add a case that could have hung before: several clients connecting at the same moment. The new test starts the add-in and builds a burst of requests: three pings with the right token, one ping with the token "otro" and one with no token. It sends all of them together with Task.WhenAll.

Task.WhenAll returns results in the order of its input tasks, so I can check each reply by position. The correct-token pings must have status "success", and the other two must have code "UNAUTHORIZED". If the bridge crossed answers between connections, or dropped one while busy with another, this shows it. These expectations come straight from the earlier token test, so I am not inventing new bridge behaviour, only asking for it under concurrency. The burst passes twice the default limit, because the bridge may well serve the connections one after another, and the slowest reply then waits behind four others. The test closes the add-in in a finally block, like the second test, so it leaves the collection unloaded and never signs in.

The file-level comment gains one sentence saying every request has a time limit. The comment inside SendAsync is extended to say the whole exchange must finish within it, so the comments keep matching the code.

With a live bridge, SendAsync(new { token, command = "ping" }) returns the same element before and after, with status "success". Against a bridge that accepts the connection but never writes, the present code waits forever. The new code throws a TimeoutException after 30 seconds: "The bridge did not answer the ping command within 30 s." Against a bridge that closes the socket with no line, the present code throws ArgumentNullException from JsonDocument.Parse. The new code throws IOException: "The bridge closed the connection without answering the ping command." No existing assertion is removed or loosened. The added case and the clearer failures are the only differences a reader of the test output would notice.

@@ -3,7 +3,9 @@
  * FrameworkApplication.LoadAddIn, and the module it declares starts the bridge. JSON lines are
  * sent to the bridge's TCP port, and FrameworkApplication.Close unloads everything afterwards.
  * Tests that need cloud commands sign in first and sign out before unloading, so each test leaves
- * the add-in unloaded and signed out for the next.
+ * the add-in unloaded and signed out for the next. Every request must be answered within a time
+ * limit, so a bridge that stops answering fails the test that sent it instead of blocking the
+ * whole collection.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -21,6 +23,11 @@
 [Collection("Nube")]
 public sealed class AddinTests
 {
+    /// <summary>
+    /// How long SendAsync waits for the bridge to answer when the caller gives no limit of its own.
+    /// </summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
     [Fact]
     public void TheHostLoadsTheModuleFromConfigDamlWhichStartsAndStopsTheBridge()
     {
@@ -66,6 +73,39 @@
     }
 
     [Fact]
+    public async Task TheBridgeAnswersEachOfSeveralClientsThatConnectAtOnce()
+    {
+        Start();
+        try
+        {
+            var token = AddinRuntime.Current.Token;
+            // Mixes good and bad tokens in one burst; Task.WhenAll keeps the order of its tasks, so
+            // each reply can be checked against the request that produced it and crossed answers
+            // between connections would show.
+            var requests = new object[]
+            {
+                new { token, command = "ping" },
+                new { token = "otro", command = "ping" },
+                new { token, command = "ping" },
+                new { command = "ping" },
+                new { token, command = "ping" },
+            };
+            // The bridge may serve the connections one after another, so the last reply can wait
+            // behind the others; the burst gets twice the usual limit.
+            var replies = await Task.WhenAll(requests.Select(request => SendAsync(request, ReplyTimeout * 2)));
+            Assert.Equal("success", replies[0].GetProperty("status").GetString());
+            Assert.Equal("UNAUTHORIZED", replies[1].GetProperty("code").GetString());
+            Assert.Equal("success", replies[2].GetProperty("status").GetString());
+            Assert.Equal("UNAUTHORIZED", replies[3].GetProperty("code").GetString());
+            Assert.Equal("success", replies[4].GetProperty("status").GetString());
+        }
+        finally
+        {
+            FrameworkApplication.Close();
+        }
+    }
+
+    [Fact]
     public async Task TheBridgeSelectsOnlyElementsNamedOnceInAnExistingLayout()
     {
         var token = await StartSignedInAsync();
@@ -93,9 +133,9 @@
         try
         {
             var config = AddinRuntime.ClaudeConfigPaths()[0];
-            // Polls for up to 600 × 100 ms, that is 60 seconds, because the config is written
-            // after LoadAddIn has already returned.
-            for (var wait = 0; wait < 600 && !File.Exists(config); wait++) await Task.Delay(100);
+            // Waits up to 60 seconds, because the config is written after LoadAddIn has already
+            // returned; if it never appears the failure names the file rather than a read error.
+            await WaitForFileAsync(config, TimeSpan.FromSeconds(60));
             var command = JsonDocument.Parse(File.ReadAllText(config)).RootElement.GetProperty("mcpServers").GetProperty("arcgis_pro_v2").GetProperty("command").GetString()!;
             Assert.Equal(Path.Combine(AddinRuntime.Current.DataDirectory, "python", "bin", "python"), command);
             Assert.True(File.Exists(command));
@@ -185,14 +225,42 @@
         FrameworkApplication.Close();
     }
 
-    private static async Task<JsonElement> SendAsync(object request)
-    {
+    private static async Task WaitForFileAsync(string path, TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (!File.Exists(path) && DateTime.UtcNow < deadline) await Task.Delay(100);
+        Assert.True(File.Exists(path), $"{path} did not appear within {limit.TotalSeconds} s.");
+    }
+
+    private static async Task<JsonElement> SendAsync(object request, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? ReplyTimeout;
         using var client = new TcpClient();
         // Each call opens a fresh connection, writes one JSON line and reads back exactly one line
-        // as the reply.
+        // as the reply. The whole exchange must finish within the limit, so a bridge that never
+        // answers fails this test instead of blocking the rest of the collection.
+        var exchange = ExchangeAsync(client, request);
+        if (await Task.WhenAny(exchange, Task.Delay(limit)) != exchange)
+        {
+            // Leaving the method disposes the client, which closes the socket and ends the pending
+            // read on its own.
+            throw new TimeoutException($"The bridge did not answer {CommandOf(request)} within {limit.TotalSeconds} s.");
+        }
+        var line = await exchange ?? throw new IOException($"The bridge closed the connection without answering {CommandOf(request)}.");
+        return JsonDocument.Parse(line).RootElement;
+    }
+
+    private static async Task<string?> ExchangeAsync(TcpClient client, object request)
+    {
         await client.ConnectAsync("127.0.0.1", AddinRuntime.Port);
         using var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
         await writer.WriteLineAsync(JsonSerializer.Serialize(request));
-        return JsonDocument.Parse((await new StreamReader(client.GetStream()).ReadLineAsync())!).RootElement;
-    }
+        return await new StreamReader(client.GetStream()).ReadLineAsync();
+    }
+
+    // Names only the command, never the whole request, because requests carry the bridge token.
+    private static string CommandOf(object request) =>
+        JsonSerializer.SerializeToElement(request).TryGetProperty("command", out var command)
+            ? $"the {command.GetString()} command"
+            : "a request without a command";
 }
